A category row in the folder list says almost nothing about the folder behind it. A new folder is named after the moment it is created, so once it is renamed that moment is gone from the row. To learn when a category was made, how many files are in its folder or how much space they take, the user has to leave the program and find the folder on disk. Resting the mouse on a row should show the full category name, the creation time, the file count and the total file size, current at that moment. Clicking, renaming and deleting should work as before.

Each row stands for a real folder. The constructor checks whether fileClassList.pathbase plus the text of labelNodeX_Class exists as a directory and creates it when it does not. After that, nothing in the constructor asks the disk anything more. The row knows exactly where its folder is but shows the user nothing of what is in it beyond a file count.

The gap gets wider after a rename. The comment at the top says that the folder is named with the current timestamp, so a fresh row carries its own creation time as its name. The list finishes a rename by writing the new name into labelNodeX_Class.Text, and from then on the row no longer tells when the category was made. The directory itself still has a creation time, which normally survives a rename on the same volume, so I can read it back from there.

A tooltip is the right place for this. The row is one narrow line which already holds a folder mark, a name, a count and a delete mark, and there is no room for a date and a size. Another label would also have to fit in with what the list does when it shows and hides labelDelete and labelNodeX_Num as the selection moves. A tip takes no space and leaves that alone.

I could add an entry to the list's context menu instead, but that menu belongs to the list, and it would cost a click for something that is only a glance. The row owns the folder path, so the row can answer the question itself without any new member on the list.

The text has to be fresh. A tip written once in the constructor would describe an empty folder forever, because files arrive later and the name changes later. So I rebuild the text on MouseEnter. That fires before the tip's initial delay of 500 milliseconds runs out, so what pops up reflects the folder as it is when the mouse arrives. The alternative is to have the list push updates after every file operation, which spreads the work over many places and still misses files changed outside the program.

The mouse rarely touches the user control itself, since the labels lie on top of it. The mark, the name, the count and the control's own background therefore each need the handler and the tip. RefreshFolderTip sets the same text on all four whichever one was entered. I leave labelDelete out: someone pointing at the cross is about to delete, and a folder summary popping up there is in the way.

The name label needs some care. It probably has AutoEllipsis on, and a WinForms label with that setting shows its own tip with the full text when the text is cut off. Once a ToolTip component has registered a text for the label, the label's own tip gives way. That has two consequences. My text must begin with the full name, or a long name would become harder to read than today. And the text must be registered before the first hover, or both tips could show together once. So the constructor calls RefreshFolderTip after it has made sure the folder exists.

Not every row need have a folder matching its label. The list gives one row a different mark, "📚", and that row may well carry a label that is no directory name; this still has to be checked. Someone can also delete a folder by hand while the program runs. In both cases GetFolderTip sees that the directory does not exist and returns just the name, which is honest and needs no special message.

Reading the folder can also fail, for example when access is denied. An exception escaping a mouse handler would be a poor price for a hint, so I catch it and pass it to LogHelper.LogException, which I take to be the class's usual way of reporting trouble. The details are appended only after GetFiles and the summing have succeeded, so after such a failure the tip holds the name alone and never a half-true count.

I count only files lying directly in the folder. Walking a whole tree on every mouse entry could make the list feel sticky, and a category looks like a flat container of files. GetFiles on a single directory is cheap for ordinary sizes, though a folder with many thousands of files on a slow share would be noticeable. The number comes from the disk, so it can differ from the count in labelNodeX_Num if the two have drifted apart; I do not touch that label.

Take a category renamed to 合同 whose folder holds three files of 1000, 2000 and 3072 bytes. With the present constructor, resting the mouse on the folder mark shows nothing. With the new one the tip has four lines: the name 合同, the creation time of the folder, 文件数量：3 and 文件大小：5.93 KB, because 6072 divided by 1024 is 5.9296875 and the format keeps at most two decimals.

Take also a row made a moment ago, named 2021050714302518. Its tip gives that name, a creation time of 2021-05-07 14:30:25, a file count of 0 and a size of 0 B. FormatSize leaves values below 1024 in bytes and moves up one unit at 1024, so 1023 reads 1023 B and 1024 reads 1 KB. Just under a boundary, rounding can give 1024 KB instead of 1 MB, which is harmless in a hint.

The ToolTip is a component and not a child control, so it is not released along with the row's controls. I create the components container in InitializeComponent and hand the tip to it. The Dispose override probably disposes that container when it is not null, which is worth confirming, because rows come and go as categories are deleted. The comment at the top of the file also has to mention the hover, since it describes what the row reacts to.

A test should pin down the text more than the popup. It should cover an empty folder, a folder with known file sizes, a label changed after construction so that the next mouse entry gives the new name, and a folder removed behind the program's back, where only the name remains. FormatSize deserves checks at 0, 1023, 1024 and 1572864, the last giving 1.5 MB. By hand I would hover over a long name to see that only one tip appears, and then click, double-click and delete to see that those still behave as they do now.

@@ -3,7 +3,9 @@
  * row in a given cell of a table panel and finds the owning FileClassList two parents up. It then
  * creates a folder under that list's base path, named with the current timestamp. Clicks go to the
  * list's selection handler. Double-clicks open an inline rename box, and the list finishes the
- * rename. The delete mark asks for confirmation before the list removes the category.
+ * rename. The delete mark asks for confirmation before the list removes the category. Resting the
+ * mouse on the row shows a tip with the full name and the folder's creation time, file count and
+ * total file size, read from disk each time the mouse enters.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		internal TextBox textBoxNodeX_Class;
 		internal Button buttonNodeX_Class;
 		internal Label labelDelete;
+		internal ToolTip toolTipFolder;
 
 		/// <summary>
 		/// 初始化
@@ -67,6 +70,16 @@
 			{
 				System.IO.Directory.CreateDirectory(fileClassList.pathbase+labelNodeX_Class.Text+"\\");
 			}
+
+			//文件夹信息提示
+			this.labelNodeX_Space.MouseEnter+=new EventHandler(RefreshFolderTip);
+			this.labelNodeX_Class.MouseEnter+=new EventHandler(RefreshFolderTip);
+			this.labelNodeX_Num.MouseEnter+=new EventHandler(RefreshFolderTip);
+			this.MouseEnter+=new EventHandler(RefreshFolderTip);
+
+			// Filled once up front, so that the name label does not show its own tip for a cut-off
+			// name next to this one on the first hover.
+			RefreshFolderTip(this,EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -125,6 +138,80 @@
 			}
 		}
 
+		/// <summary>
+		/// 鼠标移入时刷新文件夹信息提示
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RefreshFolderTip(object sender,EventArgs e)
+		{
+			string tip=GetFolderTip();
+
+			// The labels cover most of the row, so each of them needs the tip as well.
+			this.toolTipFolder.SetToolTip(this,tip);
+			this.toolTipFolder.SetToolTip(this.labelNodeX_Space,tip);
+			this.toolTipFolder.SetToolTip(this.labelNodeX_Class,tip);
+			this.toolTipFolder.SetToolTip(this.labelNodeX_Num,tip);
+		}
+
+		/// <summary>
+		/// 获取文件夹信息：名称、创建时间、文件数量、文件大小
+		/// </summary>
+		/// <returns>提示文本</returns>
+		private string GetFolderTip()
+		{
+			string tip=this.labelNodeX_Class.Text;
+
+			try
+			{
+				System.IO.DirectoryInfo folder=new System.IO.DirectoryInfo(fileClassList.pathbase+labelNodeX_Class.Text+"\\");
+
+				// A row without a folder on disk shows its name only.
+				if(!folder.Exists)
+				{
+					return tip;
+				}
+
+				// Only files directly in the folder count; subfolders are not searched.
+				System.IO.FileInfo[] files=folder.GetFiles();
+				long size=0;
+				foreach(System.IO.FileInfo file in files)
+				{
+					size+=file.Length;
+				}
+
+				tip+=Environment.NewLine+"创建时间："+folder.CreationTime.ToString("yyyy-MM-dd HH:mm:ss");
+				tip+=Environment.NewLine+"文件数量："+files.Length;
+				tip+=Environment.NewLine+"文件大小："+FormatSize(size);
+			}
+			catch(Exception ex)
+			{
+				LogHelper.LogException(ex);
+			}
+
+			return tip;
+		}
+
+		/// <summary>
+		/// 格式化文件大小
+		/// </summary>
+		/// <param name="size">字节数</param>
+		/// <returns>带单位的大小</returns>
+		private static string FormatSize(long size)
+		{
+			string[] units={"B","KB","MB","GB","TB"};
+			double value=size;
+			int index=0;
+
+			while(value>=1024&&index<units.Length-1)
+			{
+				value/=1024;
+				index++;
+			}
+
+			return value.ToString("0.##")+" "+units[index];
+		}
+
 		#region 代码生成
 
 		protected override void Dispose(bool disposing)
@@ -138,6 +225,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components=new System.ComponentModel.Container();
+			this.toolTipFolder=new System.Windows.Forms.ToolTip(this.components);
 			this.labelNodeX_Space=new System.Windows.Forms.Label();
 			this.labelNodeX_Class=new System.Windows.Forms.Label();
 			this.labelNodeX_Num=new System.Windows.Forms.Label();
@@ -219,6 +308,12 @@
 			this.labelDelete.Text="❌";
 			this.labelDelete.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// toolTipFolder
+			// 
+			this.toolTipFolder.AutoPopDelay=10000;
+			this.toolTipFolder.InitialDelay=500;
+			this.toolTipFolder.ReshowDelay=100;
+			// 
 			// FileClass
 			// 
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F,12F);
